Deleting users gives an answer that cannot be trusted. Delete returns true even when none of the given IDs exists, or when the list is empty. When the database rejects the statement, it returns plain false and the reason is lost.

Make the result honest: true only if at least one user was actually removed, false if there was nothing to remove. Empty IDs in the list should be ignored. A database failure should reach the caller as an error that says which IDs were being deleted and keeps the underlying cause, so the problem can be diagnosed.

Delete takes a string of ids joined by quote, comma, quote, splits it, builds one placeholder per id and runs a single delete against TBL_BASE_USERS. Its answer depends only on whether ExecuteSql threw. The affected-row count is discarded, true follows any call that completes, and a bare catch turns every exception into false. The summary at the top of the file even describes Delete as the exception among the writes, since the others report success from the affected-row count.

That leaves both answers misleading. True can mean that a user is gone or that nothing matched at all. False always means that something broke, yet the exception that says what broke, whether a lost connection or a constraint, is dropped on the spot. A screen built on this can tell an administrator that a user was deleted when the ID was stale, and can offer nothing useful when the server refuses the statement.

The count is already there for the taking, because the file's summary says that the other writes judge themselves by it. So I keep the result of ExecuteSql and return true only when it is above zero. I considered demanding that the count equal the number of ids, but a list that repeats an ID, or one where somebody else has just removed one of the users, would then report failure after doing real work. At least one row removed is the rule the other writes follow, and I would rather have Delete agree with them than invent a stricter one.

For failures, false is no longer available, since it now means that nothing was there to delete. The error therefore has to travel as an exception. Simply removing the catch would do that, but the raw database message would probably not say which users were being deleted. I wrap it in a DataException, which comes from System.Data, put the requested ids in the message and pass the caught exception as the inner one. I catch Exception rather than only the MySQL type because the shared helper may rethrow under another type, and the ids are worth having in either case.

The empty list needs care of its own. Today a null IDList becomes an empty string, which splits into one empty id, so a statement goes to the server looking for an ID equal to the empty string. Now that failures surface, that pointless statement could become a visible error if the server objects to comparing an empty string with the column. Dropping empty entries during the split and returning false when none remain avoids the round trip. It also copes with a trailing separator, which otherwise adds an empty id beside the real ones.

Take the list 3','7 where only 3 exists: the present code returns true, and the new code also returns true, because one row is affected. Take 99 with no such row: the present code returns true after deleting nothing, while the new code returns false. With null, the present code runs the statement with an empty @ID0 and returns true if it completes; the new code returns false without calling ExecuteSql. If the connection drops while 3','7 is being deleted, false becomes a DataException whose message ends in 3,7.

The signature stays as it is, so the SysUsersTests class, which holds a BaseUserDAL through BaseUserIDAL, still compiles. What does change is behaviour, and any page that relies on false to mean a database error has to be checked, because it will now meet an exception instead. The method's doc comment and the file summary both need to state the new contract, and any description of Delete on the interface probably deserves a look as well.

Tests should pin down an existing ID returning true and the row being gone, an unknown ID returning false, a mix of known and unknown returning true, and null, an empty string and a bare separator all returning false. A trailing separator after a real ID should still delete that user. For the failure path, a test pointed at an unreachable database should see a DataException with the ids in its message and a non-null InnerException.

@@ -3,7 +3,8 @@
  * MySqlHelper. Reads run a query into a DataTable, then copy its first row, or each row, into
  * models using the DataRowToModel helpers, which skip DBNull columns. Writes build an insert,
  * update or delete statement with MySqlParameter values and report success from the affected-row
- * count. Delete is the exception: it reports whether the call threw. Paged reads and their JSON
+ * count. Delete also ignores empty ids and, when its statement fails, throws a DataException that
+ * names the requested ids and keeps the cause as inner exception. Paged reads and their JSON
  * forms hand the table name and caller filter to MySqlHelper.QueryPage and JsonHelper.ToJson.
  */
 using ZalbeNo.Common;
@@ -170,14 +171,19 @@
 		}
 
         /// <summary>
-        /// 删除一条数据
-        /// </summary>
+        /// 删除一条或多条数据，忽略空ID。
+        /// 至少删除一行时返回true，没有可删除的行时返回false。
+        /// </summary>
+        /// <exception cref="DataException">数据库执行删除失败时抛出，消息中包含请求删除的ID</exception>
         public bool Delete(string IDList)
         {
             // IDList is split on the three-character separator quote, comma, quote. For example,
-            // a','b','c gives the three ids a, b and c. A null list becomes one empty id, and a
-            // string without the separator stays a single id.
-            string[] ids = (IDList ?? "").Split(new string[] { "','" }, StringSplitOptions.None);
+            // a','b','c gives the three ids a, b and c. Empty ids are dropped, and a string
+            // without the separator stays a single id.
+            string[] ids = (IDList ?? "").Split(new string[] { "','" }, StringSplitOptions.RemoveEmptyEntries);
+            // A null or empty list leaves no id to delete, so no statement is sent.
+            if (ids.Length == 0) return false;
+
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             StringBuilder strIn = new StringBuilder();
             // Each id gets its own numbered placeholder. Three ids build "@ID0,@ID1,@ID2" for the
@@ -190,17 +196,21 @@
             }
             string strsql = "delete from TBL_BASE_USERS where ID in (" + strIn.ToString() + ")";
 
-            // Success means the statement ran without throwing, not that any row was removed. Any
-            // exception becomes false.
+            int rows;
             try
             {
-                MySqlHelper.ExecuteSql(strsql, parameters.ToArray());
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                rows = MySqlHelper.ExecuteSql(strsql, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // A failed statement is not the same as nothing to delete, so it is reported with
+                // the requested ids and the original exception instead of returning false.
+                throw new DataException("删除系统用户失败，ID：" + string.Join(",", ids), ex);
+            }
+            // One removed row is enough for success, even if other ids in the list had no row.
+            // Zero affected rows means none of the ids exists and returns false.
+            if (rows > 0) return true;
+            return false;
         }
 
         /// <summary>
